The service caches what each system reports (grains, packages, feeds, system API, status) with the time it was stored, but a stored system cannot say which of that data is due to be fetched again. Every caller has to compare the timestamps and handle absent data itself. Given the current time, a stored system should tell which reported data is missing or too old. The allowed age can differ per kind of data or be the same for all, and a kind without one is left out. Systems without a healthy connection should yield nothing, since fetching from them is wasted work.

MinionDictionaryDataProperty, MinionPackagesDataProperty and MinionObjectListDataProperty each pair a LastUpdatedTimestamp with a Data property and do nothing more. The timestamp is there so that someone can judge how far the cached data can be trusted, yet none of these classes offers a way to make that judgement. MinionEntry, which ties them together, is just as passive around its last property, Internals.

The consequence is that a caller who wants to refresh a system selectively has to compare up to five timestamps by hand. It also has to remember that the property object may be null, and that the object may exist while its Data is null. Each of those checks is easy to leave out, and two callers could easily settle on different rules for the same entry. The need is one answer, given by the entry that holds the data.

I keep the scope to what a system reports about itself: grains, packages, feeds, the system API and status. Keywords, properties, groups and activation are set from the service side, as far as I can infer from the store operations that write them. Age says nothing useful about such data, because asking the system again would not produce a newer value. So MinionStringListDataProperty and MinionStringDictionaryDataProperty stay as they are.

The three classes for reported data share no base type, and their Data properties have three different types. I give them a small common interface, IReportedMinionData, with the timestamp and a HasData method. A common base class would also work, but it would move LastUpdatedTimestamp to another declaring type, and serializers can treat inherited members differently, for instance in their order. An interface leaves the declared properties exactly where they are, which is safer for classes that are probably stored and sent as they stand.

For the same reason, HasData and the other new members on these classes are methods rather than get-only properties. A public get-only property can turn up in JSON output, and a new field in a response or a stored document is not something this feature should cause. Object initializers keep working too, and that matters because the data store fills these classes that way, for example when it creates a MinionDictionaryDataProperty with a timestamp and data.

HasData tests for null only. An empty dictionary or list is a legitimate answer: a system with no feeds configured has reported exactly that. If empty data counted as missing, such a system would be asked again on every pass, however recently it had replied.

The age limits need to differ by kind, because status probably changes far more often than the package list. I put them in a class of their own, MinionDataAgeLimits, with a nullable TimeSpan for each kind. A null limit means that the kind is not considered at all, even when its data is missing, so a caller interested only in status sets only Status. For callers who do not care about the difference, ForAll builds a set of limits with the same value everywhere. I choose no default ages, because nothing in these classes suggests what they should be. Passing null for the limits object itself is a programming mistake and raises an ArgumentNullException.

The connection matters as much as the age. If the system is not there to answer, asking it for fresh grains only creates work that fails later. MinionConnectionConstants already defines health: a connected system the master saw within MinionHealthyPeriod, which is ten minutes. MinionConnection holds both inputs, the state in Data and LastPresentTimestamp, so the check belongs there as IsHealthy. GetDataToRefresh then returns an empty list for an entry with no connection or with an unhealthy one.

This means that only MinionState.Connected qualifies. A system in RetrievingData yields nothing, which I find sensible, since a fetch is presumably under way already. Whether a system in Retrieved always goes back to Connected soon afterwards still has to be checked in the code that moves the states along. Even so, I would rather follow the wording of the existing constant than invent a second notion of health here.

Boundaries follow the word "within" in that constant's comment. A system last seen exactly ten minutes ago is still healthy, because the comparison is less than or equal. In the same spirit, data whose age equals its limit is still fresh, and only a greater age makes it due. A timestamp slightly in the future, as clock differences can produce, gives a negative age and therefore counts as fresh under any limit of zero or more. A timestamp that was never set is DateTime.MinValue, so its age is enormous and the data is due under any realistic limit.

Take an entry whose state is Connected, with LastPresentTimestamp at 11:55, grains stored at 11:00 and status stored at 11:58, both with data, and packages that are null. The time is 12:00, and the limits are 30 minutes for Grains, one day for Packages and five minutes for Status. Today the entry offers nothing to call, and a caller that reads Packages.LastUpdatedTimestamp without a null check gets a NullReferenceException. With the new method the result is Grains, because 60 minutes exceeds 30, and Packages, because it is missing. Status is two minutes old and stays out, and Feeds and SystemApi stay out because they have no limit. If the same entry has LastPresentTimestamp at 11:45 instead, the gap of 15 minutes exceeds the healthy period and the result is empty.

The caller passes the current time in, and the methods never read the clock. That makes the result repeatable in a test, and it lets one pass over many systems use a single moment for all of them. The subtraction of two DateTime values ignores their Kind, so a local time compared with UTC timestamps would be wrong by the offset. The comments therefore say that the given time must be of the same kind as the stored timestamps.

The result uses UpdatableMinionProperty, since that enum already names these kinds of data and the store adds its values when it reports updated fields. Callers can thus compare what they asked for with what an update event says has changed. I add no member to IMinionsDataStore: the data store implements that interface, so a new member there would break it, and a caller that already holds an entry needs no further query.

Tests should pin down the example above and both boundaries: an age equal to the limit, and a presence exactly ten minutes old. They should also cover a property object whose Data is null, which is due, next to one with an empty dictionary, which is not. A null connection, a state other than Connected and a connection without Data must each give an empty result, and ForAll must set all five limits. Finally, serializing a MinionEntry should give the same fields as today, which protects the choice of methods over properties.

@@ -37,6 +37,16 @@
         public DateTime LastPresentTimestamp { get; set; }
 
         public MinionConnectionData Data { get; set; }
+
+        /// <summary>
+        /// Whether the system is connected and the master saw it within the healthy period before the given time,
+        /// which must be of the same kind as the stored timestamps.
+        /// </summary>
+        public bool IsHealthy(DateTime now)
+        {
+            return Data?.State == MinionState.Connected
+                && now - LastPresentTimestamp <= MinionConnectionConstants.MinionHealthyPeriod;
+        }
     }
 
     public class MinionActivationData
@@ -55,25 +65,47 @@
         public MinionActivationData Data { get; set; }
     }
 
-    public class MinionDictionaryDataProperty
+    /// <summary>
+    /// Data a system reports about itself, as the service caches it.
+    /// </summary>
+    public interface IReportedMinionData
+    {
+        /// <summary>
+        /// When the data was last stored.
+        /// </summary>
+        DateTime LastUpdatedTimestamp { get; }
+
+        /// <summary>
+        /// Whether data is stored; empty data counts, as the system may have nothing to report.
+        /// </summary>
+        bool HasData();
+    }
+
+    public class MinionDictionaryDataProperty : IReportedMinionData
     {
         public DateTime LastUpdatedTimestamp { get; set; }
 
         public Dictionary<string, object> Data { get; set; }
-    }
-
-    public class MinionPackagesDataProperty
+
+        public bool HasData() => Data != null;
+    }
+
+    public class MinionPackagesDataProperty : IReportedMinionData
     {
         public DateTime LastUpdatedTimestamp { get; set; }
 
         public Dictionary<string, Dictionary<string, object>> Data { get; set; }
-    }
-
-    public class MinionObjectListDataProperty
+
+        public bool HasData() => Data != null;
+    }
+
+    public class MinionObjectListDataProperty : IReportedMinionData
     {
         public DateTime LastUpdatedTimestamp { get; set; }
 
         public List<object> Data { get; set; }
+
+        public bool HasData() => Data != null;
     }
 
     public class MinionStringListDataProperty
@@ -136,6 +168,47 @@
         public MinionStringListDataProperty Groups { get; set; }
 
         public MinionInternalProperties Internals { get; set; }
+
+        /// <summary>
+        /// The reported data to fetch from the system again: what is missing or older than its limit.
+        /// Empty when the connection is not healthy, as the system would probably not answer.
+        /// The given time must be of the same kind as the stored timestamps.
+        /// </summary>
+        public IReadOnlyList<UpdatableMinionProperty> GetDataToRefresh(DateTime now, MinionDataAgeLimits limits)
+        {
+            if (limits == null)
+            {
+                throw new ArgumentNullException(nameof(limits));
+            }
+
+            var toRefresh = new List<UpdatableMinionProperty>();
+            if (Connected == null || !Connected.IsHealthy(now))
+            {
+                return toRefresh;
+            }
+
+            AddIfDue(toRefresh, UpdatableMinionProperty.Grains, Grains, limits.Grains, now);
+            AddIfDue(toRefresh, UpdatableMinionProperty.Packages, Packages, limits.Packages, now);
+            AddIfDue(toRefresh, UpdatableMinionProperty.Feeds, Feeds, limits.Feeds, now);
+            AddIfDue(toRefresh, UpdatableMinionProperty.SystemApi, SysApi, limits.SystemApi, now);
+            AddIfDue(toRefresh, UpdatableMinionProperty.Status, Status, limits.Status, now);
+
+            return toRefresh;
+        }
+
+        private static void AddIfDue(List<UpdatableMinionProperty> toRefresh, UpdatableMinionProperty property,
+            IReportedMinionData data, TimeSpan? ageLimit, DateTime now)
+        {
+            if (ageLimit == null)
+            {
+                return;
+            }
+
+            if (data == null || !data.HasData() || now - data.LastUpdatedTimestamp > ageLimit.Value)
+            {
+                toRefresh.Add(property);
+            }
+        }
     }
 
     public enum UpdatableMinionProperty
@@ -175,6 +248,38 @@
     }
 
     /// <summary>
+    /// How old the data a system reports may get before it is due to be fetched again.
+    /// Data without a limit (null) is never due, not even when it is missing.
+    /// </summary>
+    public class MinionDataAgeLimits
+    {
+        public TimeSpan? Grains { get; set; }
+
+        public TimeSpan? Packages { get; set; }
+
+        public TimeSpan? Feeds { get; set; }
+
+        public TimeSpan? SystemApi { get; set; }
+
+        public TimeSpan? Status { get; set; }
+
+        /// <summary>
+        /// The same limit for all reported data.
+        /// </summary>
+        public static MinionDataAgeLimits ForAll(TimeSpan limit)
+        {
+            return new MinionDataAgeLimits
+            {
+                Grains = limit,
+                Packages = limit,
+                Feeds = limit,
+                SystemApi = limit,
+                Status = limit,
+            };
+        }
+    }
+
+    /// <summary>
     /// Error codes of remote execution on a system.
     /// </summary>
     public enum ApiErrorCodes
